A difficulty button only works if its GameObject carries one of three exact names. Renaming a button in the scene makes it silently dead, and a fourth difficulty cannot be added without changing the script. Each difficulty also has its own copy of the same steps.

Let the level be set per button in the inspector, with that setting taking priority over the name. Any level above the first should hide the lock sprite carrying its own number at start, and clicking should open that level. Existing buttons with nothing set must behave as they do now.

The component works out which difficulty it stands for by comparing gameObject.name with literal strings, once in Start and again in OnClick. ImageButton_ui03021 opens 0, ImageButton_ui03022 opens 1 and ImageButton_ui03023 opens 2, and only the last two hide a lock sprite at start. A name that matches none of these falls through both methods without a word, so an innocent rename in the hierarchy leaves a button that does nothing when clicked.

The branches differ very little. In OnClick each one finds the tagged panel, fetches ButtonMainController and calls OpenButton, and only the number changes. In Start the two branches differ only in the suffix of the lock sprite, 01 or 02, which is the same number that button passes to OpenButton. So there is really one value per button, the level, and the rest follows from it. A fourth difficulty today would mean another copy in each method.

I want that value to be a public int on the component, so it can be set in the inspector. Its default has to mean "not set", and 0 cannot serve because it is the first level, so I use -1. Buttons already placed in scenes have no stored value for the new field and should therefore pick up the initializer, which sends them to the name lookup. That lookup is an array of the three names in level order. System.Array.IndexOf gives the position, and for an unknown name it gives -1, which is exactly the "do nothing" case.

Dropping the names and relying on the inspector alone would be cleaner, but every existing button would go dead until someone set its number by hand. Parsing the digits out of the name would keep the hidden dependence on naming and make it harder to follow. I also prefer to resolve the level in a small method called from both Start and OnClick, instead of storing it in Start. The present code reads the name afresh on each click, and this keeps that, so a button renamed at runtime still follows its current name.

Take a button named ImageButton_ui03023 with nothing set. At present Start hides Sprite_ui03009_SelectBtnLock_02 and a click calls OpenButton(2). With the new lines the lookup gives 2, the two-digit format gives the same 02 suffix, and the click passes 2. Now take a button named HardButton with the level set to 2: at present neither method does anything, while afterwards it behaves just like the first example. HardButton with nothing set resolves to -1 and stays inert.

Start must act only for levels above 0, because ImageButton_ui03021 neither caches the panel nor hides anything there today. OnClick must act for 0 and up. The inspector value wins even over a recognised name, so ImageButton_ui03022 set to 0 opens the first level and leaves the lock sprite alone. That is intended, since an explicit setting that loses to a name would be baffling.

A new level brings a requirement of its own. Level 3 looks for a sprite ending in 03, and if no active object has that name, GameObject.Find returns null and the SetActive call throws, just as it would now if the 01 sprite were missing. Two buttons sharing a level above 0 can hit the same thing, because the first one hides the sprite the second one looks for. I state the lock sprite requirement beside the field. Whether OpenButton accepts 3 depends on ButtonMainController and still has to be checked before anyone adds such a button.

The header comment says behaviour depends on the name, and the note in OnClick speaks of one named button, so both need rewording. A test should pin the three existing names to 0, 1 and 2 with nothing set, an unknown name doing nothing, and a set level overriding the name. It should also check that level 0 hides no lock, and that levels 1 and 2 each hide only the sprite with their own number.

@@ -1,9 +1,9 @@
 /*
- * Behaviour depends on the host GameObject's name, which must be one of three difficulty buttons.
- * In Start, ImageButton_ui03022 and ImageButton_ui03023 find the object tagged Panel_easy_UIGrid,
- * cache its ButtonMainController and LoadMenuData, and hide lock sprite 01 or 02 respectively. On
- * click, ui03021, ui03022 and ui03023 call ButtonMainController.OpenButton with 0, 1 and 2. Any
- * other name does nothing in either method.
+ * Opens one difficulty level: the one set in the inspector or, if none is set, the one that belongs
+ * to the host GameObject's name. In Start, levels above 0 find the object tagged Panel_easy_UIGrid,
+ * cache its ButtonMainController and LoadMenuData, and hide the lock sprite with their own number.
+ * On click, the level is passed to ButtonMainController.OpenButton. With no level set, any name
+ * outside levelButtonNames does nothing in either method.
  */
 using UnityEngine;
 
@@ -14,11 +14,20 @@
 	private GameObject Panel_easy_UIGrid;
 	private ButtonMainController ButtonMainControll;
 	
+	// Level opened by this button, from 0. Negative means: take it from the GameObject's name.
+	// A level above 0 needs an active lock sprite with its two-digit number in the scene.
+	public int difficulty=-1;
+	
+	// Button names in level order, used when no difficulty is set.
+	private static readonly string[] levelButtonNames={
+		"ImageButton_ui03021","ImageButton_ui03022","ImageButton_ui03023"};
+	
 	private LoadMenuData loadMenuData;  
 	
 	// Use this for initialization
 	void Start () {
-		if (this.gameObject.name=="ImageButton_ui03022"){
+		int level=GetLevel();
+		if (level>0){
 			
 			Panel_easy_UIGrid=GameObject.FindGameObjectWithTag("Panel_easy_UIGrid");
 			if(Panel_easy_UIGrid==null){print("#################################################" +
@@ -27,47 +36,30 @@
 			loadMenuData=Panel_easy_UIGrid.GetComponent<LoadMenuData>(); 
 			
 			
-			GameObject Sprite_ui03009_SelectBtnLock_Obj=GameObject.Find("Sprite_ui03009_SelectBtnLock_01");
+			GameObject Sprite_ui03009_SelectBtnLock_Obj=GameObject.Find("Sprite_ui03009_SelectBtnLock_"+level.ToString("00"));
 			// GameObject.Find returns only active objects, so the lock sprite must be active when
 			// Start runs. Once it is hidden here, it can no longer be found by name.
 			Sprite_ui03009_SelectBtnLock_Obj.SetActive(false);
-		}else if(this.gameObject.name=="ImageButton_ui03023"){
+		}
+	}
+	// Returns -1 when no difficulty is set and the name is not a known button.
+	int GetLevel()
+	{
+		return difficulty>=0 ? difficulty : System.Array.IndexOf(levelButtonNames,this.gameObject.name);
+	}
+	void OnClick()
+	{
+		int level=GetLevel();
+		if (level>=0)
+		{
+			
+			// The panel lookup is repeated on every click, and nothing is cached in Start for
+			// level 0.
 			Panel_easy_UIGrid=GameObject.FindGameObjectWithTag("Panel_easy_UIGrid");
 			if(Panel_easy_UIGrid==null){print("#################################################" +
 					" SelectDifficulty : NO Panel_easy_UIGrid");}
 			ButtonMainControll = Panel_easy_UIGrid.GetComponent<ButtonMainController>();
-			loadMenuData=Panel_easy_UIGrid.GetComponent<LoadMenuData>(); 
-			
-			GameObject Sprite_ui03009_SelectBtnLock_Obj=GameObject.Find("Sprite_ui03009_SelectBtnLock_02");
-			Sprite_ui03009_SelectBtnLock_Obj.SetActive(false);
-		}
-	}
-	void OnClick()
-	{
-		if (this.gameObject.name=="ImageButton_ui03021")
-		{
-			
-			// The panel lookup is repeated on every click, and nothing is cached in Start for
-			// ImageButton_ui03021.
-			Panel_easy_UIGrid=GameObject.FindGameObjectWithTag("Panel_easy_UIGrid");
-			if(Panel_easy_UIGrid==null){print("#################################################" +
-					" SelectDifficulty : NO Panel_easy_UIGrid");}
-			ButtonMainControll = Panel_easy_UIGrid.GetComponent<ButtonMainController>();
-			ButtonMainControll.OpenButton(0);
-		}else if (this.gameObject.name=="ImageButton_ui03022"){
-			
-			Panel_easy_UIGrid=GameObject.FindGameObjectWithTag("Panel_easy_UIGrid");
-			if(Panel_easy_UIGrid==null){print("#################################################" +
-					" SelectDifficulty : NO Panel_easy_UIGrid");}
-			ButtonMainControll = Panel_easy_UIGrid.GetComponent<ButtonMainController>();
-			ButtonMainControll.OpenButton(1);
-		}else if(this.gameObject.name=="ImageButton_ui03023"){
-			
-			Panel_easy_UIGrid=GameObject.FindGameObjectWithTag("Panel_easy_UIGrid");
-			if(Panel_easy_UIGrid==null){print("#################################################" +
-					" SelectDifficulty : NO Panel_easy_UIGrid");}
-			ButtonMainControll = Panel_easy_UIGrid.GetComponent<ButtonMainController>();
-			ButtonMainControll.OpenButton(2);
+			ButtonMainControll.OpenButton(level);
 		}
 	}
 }
